When the drain skill targets all enemies, every enemy is hit in the same instant. The damage and the diver effects land on top of each other, so the player cannot follow who was struck. The skill should strike the living enemies one after another with a short pause between them, and start the drain visuals only after the last strike. An enemy that is no longer alive when its turn comes should be passed over and add nothing to the drained total. Single-target drains must keep their present damage and pacing. Restarting the skill midway must not carry over anything from the unfinished activation.

The ATTACK step calls AttackEnemy once, moves to EFFECT and waits 30. With a target containing "all", AttackEnemy loops over the whole alive list inside that one call, and for each enemy it runs SetHitDamageStart and CreateEffectToEnemy. However many enemies there are, all the hits begin together, and the wait comes only after the last of them. Nothing in the state machine leaves room between two strikes.

The cause is structural. The loop sits inside a single step, and Wait can only separate steps. Calling Wait within the foreach would not space anything out, because the loop would still run to its end before the method returns. To spread the strikes over time, the list of pending enemies has to survive between calls, and a step has to be able to come back to itself.

So I add a STRIKE step after ATTACK, and a queue named waitArr next to emArr. ATTACK keeps its role as the opening: it starts the target estimate, touches the diver's face icon, and decides who is to be hit. STRIKE then takes one enemy per call. While enemies remain in the queue it waits a short interval and stays in STRIKE; when the queue is empty it moves to EFFECT with the same wait of 30 that follows the attack today.

I considered letting ATTACK return to itself instead of adding a step. That would need a flag to tell the first visit from the later ones, since the estimate and the icon touch should happen once per activation and not once per enemy. A separate enum member says the same thing more plainly and fits the way this class already describes its progress. The enum numbers itself from READY, so inserting a member shifts the later values by one; the enum is private to the class, so nobody else can depend on those numbers.

ATTACK jumps straight into STRIKE with goto case rather than waiting for another call. That keeps the first hit in the very call in which it happens now. It matters most for single-target skills, whose pacing should not move at all: AttackEnemy hits the estimated enemy, the queue is empty, StrikeNextEnemy finds nothing to do, and the step goes to EFFECT with Wait( 30 ) exactly as before.

The two branches of AttackEnemy also repeat the same work: compute the damage, confirm the hit, call the diver effect, remember the enemy, update the total. A strike that can now come from two places should not exist in two copies, so that work moves into HitEnemy, which takes the enemy's index. The order of the calls inside it stays as it is in both branches, and so do the arguments, including doObj.Element and the NONE and NORMAL values handed to SetHitDamageStart.

One difference between the branches needs a closer look. The "all" branch adds to totalDmg while the single branch assigns it. In the shared method I always add. StartSkill sets totalDmg to zero, and a single-target activation makes exactly one hit, so adding to zero gives the same number as the assignment. The heal for a single-target drain therefore rests on the same total.

Spreading the strikes raises a question that the one-call loop never had to face: the field may change between two strikes. Another source could finish off an enemy that is still waiting, and an index taken from the alive list at the start might no longer point to the same enemy. For that reason I queue the EnemyObject and not the index, and look the index up through GetEnemyIndex and the GUID when the turn comes. I then strike only if the current alive list contains that index. If GetEnemyIndex answers with something like a negative number for an enemy that is gone, which I have not confirmed, the same test filters it out, as such a value should never be in the alive list.

An enemy that fails the test is dropped and the loop goes on to the next in line within the same call, so a casualty in the middle does not cost a dead pause. The one small exception is when only casualties are left in the queue: the interval has already been started after the previous hit, so the step waits it out, finds nobody, and then moves on. I accept that, because it costs one short interval and avoids looking ahead. I deliberately leave the alive test out of the single-target path, since that enemy is hit in the same call in which the estimate picks it, and a new filter there could change what happens today.

Take three living enemies and a damage of 120 each. At present one call to AttackEnemy starts all three hits, totalDmg becomes 360, and Wait( 30 ) follows. With the new steps, the first call hits one enemy and brings the total to 120 with Wait( 10 ), the second reaches 240 with Wait( 10 ), and the third reaches 360 and goes to EFFECT with Wait( 30 ). The total is the same, and the skill lasts two intervals of 10 longer. If the third enemy falls to something else before its turn, the total stays at 240, where the present lines would have counted 360 because all three were struck at the outset.

Restarting needs care as well. StartSkill resets the task, the step, the result and the total, but it does not touch emArr. An activation cut short after the attack would leave its enemies in that list, and the next one would draw drain visuals on them again. Now that the attack covers several calls, there is more time in which a restart can cut in, and the new queue could also carry over targets that were never struck. StartSkill therefore empties both collections, and the comment on emArr says so.

For callers the surface stays the same. DiverObject constructs the skill with the same arguments, passing skillData.src_color as the target text, and any text containing "all" still selects every living enemy. What it will notice is that such a skill finishes later, in proportion to the number of enemies. I keep the interval at 10, a third of the wait between steps, so that even a full field should not drag. Wait probably counts frames, so the feel of that value is worth checking in play.

One thing still has to be checked. The first enemy struck now waits longer before the drain visuals begin than it does today: 50 instead of 30 in the three-enemy example. If a defeated enemy's display object is removed after a delay, it could be gone by then. The possibility exists already with the wait of 30, so this is no new kind of case, but it deserves a look with an enemy killed by the first strike.

A test should pin down the sequence with three enemies: one hit per step, waits of 10, 10 and 30, and a total of 360. It should then remove a waiting enemy between strikes and expect no hit on it and a total of 240. A single-target run should show one hit and one wait of 30 before the effect, and an empty alive list should go straight to EFFECT with no hit and a total of zero. Finally, calling StartSkill after the first of three strikes should lead to a fresh run in which each living enemy is hit exactly once.

@@ -2,9 +2,11 @@
  * Damages one or all living enemies with the active diver's attack, plays drain visuals on each
  * enemy hit, then heals the party by an amount derived from the damage dealt. The constructor
  * stores the parameters and builds the cut-in. StartSkill rewinds both state levels and the damage
- * total. Once the texture has loaded, Update moves one step per call. In the PLAY task, subUpdate
- * walks READY, ATTACK, EFFECT, DRAIN and END, with Wait calls between steps. AttackEnemy fills
- * emArr and totalDmg, and the later steps and calcDrain read them.
+ * total, and empties both enemy collections. Once the texture has loaded, Update moves one step per
+ * call. In the PLAY task, subUpdate walks READY, ATTACK, STRIKE, EFFECT, DRAIN and END, with Wait
+ * calls between steps. AttackEnemy hits the single target or queues every living enemy, and STRIKE
+ * hits the queued ones in turn. HitEnemy fills emArr and totalDmg, and the later steps and
+ * calcDrain read them.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	enum SUBTASK {
 		READY = 55,
 		ATTACK,
+		STRIKE,
 		EFFECT,
 		DRAIN,
 		END,
@@ -33,10 +36,19 @@
 	/// </summary>
 	int		totalDmg;
 	/// <summary>
-	/// Enemies hit in the ATTACK step, used by the effect and drain steps and cleared at END so the
-	/// next activation starts empty.
+	/// Enemies hit so far, used by the effect and drain steps. Cleared at END and by StartSkill, so
+	/// an activation always starts empty, even after one that was cut short.
 	/// </summary>
 	List<EnemyObject> emArr;
+	/// <summary>
+	/// Enemies still waiting for their strike when the target is "all". The objects are kept rather
+	/// than their indices, because an index may no longer fit when the turn comes.
+	/// </summary>
+	Queue<EnemyObject> waitArr;
+	/// <summary>
+	/// Wait between two strikes when several enemies are hit in turn.
+	/// </summary>
+	const int STRIKE_INTERVAL = 10;
 			
 	// Constructor
 	//
@@ -55,6 +67,7 @@
 		sTarget = target;
 		totalDmg = 0;
 		emArr	= new List<EnemyObject>();
+		waitArr	= new Queue<EnemyObject>();
 		DebugParameters();
 		createCutin( sID, imgID, eleID );
 	}
@@ -73,6 +86,8 @@
 		curSubTask = SUBTASK.READY;
 		result = Skill.RESULT.IDLE;
 		totalDmg = 0;
+		emArr.Clear();
+		waitArr.Clear();
 	}
 	
 	// update per frame
@@ -113,9 +128,21 @@
 				break;
 			case SUBTASK.ATTACK:
 				
+				// The first strike belongs to this same call, so go straight on to STRIKE.
 				AttackEnemy();
-				curSubTask = SUBTASK.EFFECT;
-				Wait( 30 );
+				curSubTask = SUBTASK.STRIKE;
+				goto case SUBTASK.STRIKE;
+				
+			case SUBTASK.STRIKE:
+				
+				StrikeNextEnemy();
+				if( 0 < waitArr.Count ){
+					// More enemies are waiting: stay in this step and strike again after a pause.
+					Wait( STRIKE_INTERVAL );
+				}else{
+					curSubTask = SUBTASK.EFFECT;
+					Wait( 30 );
+				}
 				
 				break;
 			case SUBTASK.EFFECT:
@@ -145,7 +172,6 @@
 		}
 	}
 	void AttackEnemy(){		
-		GameFieldObject fieldObj = SingletonMonoBehaviour<GameSystem>.Instance.field;
 		EnemyManager emManager  = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
 		DiverManager dmManager  = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
 		
@@ -153,43 +179,60 @@
 		DiverObject doObj = dmManager.Diver( Index );
 		doObj.FaceIcon.TouchIcon(1);
 		
-		//ダメージ計算
 		if( sTarget.Contains("all") ){
+			// Only queued here; StrikeNextEnemy deals the damage, one enemy per call.
 			List<int> aliveList = emManager.GetEnemyAliveList ();
 			foreach ( int id in aliveList ) {
-				EnemyObject emObj = emManager.enemy_list[id];
-				// Damage is computed separately for each enemy; with a fixed type every enemy
-				// takes exactly iDamage.
-				int atkVal = calcDamage(doObj.AttackPower);
-
-				//ダメージ確定
-				emManager.SetHitDamageStart( id, atkVal, EnemyManager.DamageInfo.EFFECT_KIND.NONE, ELEMENT.NONE, ATTACK_TYPE.NORMAL );
-				
-				//ダイバーエフェクトをコール
-				fieldObj.CreateEffectToEnemy( Index, id, atkVal, GameFieldEffectManager.EFFECT_ID.DIVER_TO_ENEMY, doObj.Element );
-				
-				emArr.Add(emObj);
-				// With "all", the total is the sum of every hit, so three enemies hit for 120 each
-				// give 360.
-				totalDmg += atkVal;
+				waitArr.Enqueue( emManager.enemy_list[id] );
 			}
 		} else {
 			// In single-target mode one enemy is chosen by the estimate call, which is given
-			// iDamage.
+			// iDamage, and is hit at once.
 			int en_id = emManager.GetTargetEnemyEstimate( ELEMENT.NONE, iDamage );
-			EnemyObject emObj = emManager.enemy_list[en_id];
-			int atkVal = calcDamage(doObj.AttackPower);
-			
-			//ダメージ確定
-			emManager.SetHitDamageStart( en_id, atkVal, EnemyManager.DamageInfo.EFFECT_KIND.NONE, ELEMENT.NONE, ATTACK_TYPE.NORMAL );
-			
-			//ダイバーエフェクトをコール
-			fieldObj.CreateEffectToEnemy( Index, en_id, atkVal, GameFieldEffectManager.EFFECT_ID.DIVER_TO_ENEMY, doObj.Element );
-			
-			emArr.Add(emObj);
-			// Assigned rather than added, so in single-target mode the total is this one hit.
-			totalDmg = atkVal;
-		}
+			HitEnemy( en_id );
+		}
+	}
+	/// <summary>
+	/// Strikes the next queued enemy that is still alive. Enemies that are gone by their turn are
+	/// dropped without a hit; with an empty queue nothing happens.
+	/// </summary>
+	void StrikeNextEnemy(){
+		EnemyManager emManager  = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
+		
+		while( 0 < waitArr.Count ){
+			int id = emManager.GetEnemyIndex( waitArr.Dequeue().GUID );
+			if( emManager.GetEnemyAliveList().Contains( id ) ){
+				HitEnemy( id );
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Deals one hit to the enemy at the given index and records it for the effect, drain and heal
+	/// steps.
+	/// </summary>
+	void HitEnemy( int id ){
+		GameFieldObject fieldObj = SingletonMonoBehaviour<GameSystem>.Instance.field;
+		EnemyManager emManager  = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
+		DiverManager dmManager  = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
+		DiverObject doObj = dmManager.Diver( Index );
+		EnemyObject emObj = emManager.enemy_list[id];
+		
+		//ダメージ計算
+		// Damage is computed separately for each enemy; with a fixed type every enemy takes
+		// exactly iDamage.
+		int atkVal = calcDamage(doObj.AttackPower);
+		
+		//ダメージ確定
+		emManager.SetHitDamageStart( id, atkVal, EnemyManager.DamageInfo.EFFECT_KIND.NONE, ELEMENT.NONE, ATTACK_TYPE.NORMAL );
+		
+		//ダイバーエフェクトをコール
+		fieldObj.CreateEffectToEnemy( Index, id, atkVal, GameFieldEffectManager.EFFECT_ID.DIVER_TO_ENEMY, doObj.Element );
+		
+		emArr.Add(emObj);
+		// The total is the sum of every hit, so three enemies hit for 120 each give 360; in
+		// single-target mode it is the one hit.
+		totalDmg += atkVal;
 	}
 	void DrainEffect(){		
 		GameFieldObject fieldObj = SingletonMonoBehaviour<GameSystem>.Instance.field;
